The ice cage's two camera looks are fixed: the show pans 16 right and 2 up from wherever the camera is, and the escape pans 8 right and 2 up. Where the cage ends up on screen therefore depends on where the player entered the trigger and on the follow camera's lag. Reusing the cage in a level with a different layout means editing code. Designers want to set the look offsets, pan times and hold times in the inspector, and to have each look optionally framed on the cage itself. The current timings and offsets must stay the defaults.

Right now CageShow waits 0.2 seconds and stores the camera's position in cameraPos. It then turns off FollowTarget and tweens the camera to cameraPos plus (16, 2, 0) over 1.5 seconds. It waits 1.5 seconds, calls HappyHowl(false), holds for another 1.5 seconds, and tweens back to cameraPos over 1.5 seconds. CageOpen works the same way after the ice breaks. It stores the camera position again, tweens to that plus (8, 2, 0) over 1.0 second, has the dinosaur howl, holds 1.5 seconds, and tweens back over 1.0 second. Every number sits inline in those calls, and the comments above them repeat the same offsets.

This causes two problems. First, the look is always relative to the camera, never to the cage. lookTrigger is a 2D trigger area, and the player can touch it at different points depending on speed. FollowTarget probably also trails the player a little. So the spot the camera starts from, and with it the spot where the cage lands on screen, changes from run to run. Second, a level designer who places another cage at a different distance from its trigger cannot fix the framing without changing code, and that change would affect every cage that uses this component.

I want two things that a designer can set in the inspector. The first is plain tuning: the show and escape offsets, the pan time for each look, and the hold time for each look. Their defaults copy today's literals exactly, so an existing scene behaves the same. The second is a lookAtCage switch. When it is on, each look goes to the cage's own position plus a small framing offset, and the camera's start no longer matters. Each look gets its own framing value, because the escape probably needs to show the dinosaur running off rather than the empty cage. It defaults to false.

I also considered always deriving the look from the cage and dropping the relative offsets. That would change the framing in every scene that already depends on the 16 and 8 offsets, so it has to be opt-in. Another option was a target Transform for each look. That is more general, but it needs extra scene objects. The cage is already a field here, and framing around it is the case that matters.

To keep the choice in one place I will add a private helper, LookTarget. It takes the camera's starting position, the relative offset and the cage framing. Without lookAtCage it returns start plus offset, which is exactly today's expression. With lookAtCage it returns the cage position plus (framing.x, framing.y, 0), with z replaced by the camera's own z. That z copy matters: the cage probably sits at z = 0, while a 2D camera is usually behind the scene at a negative z. Tweening to the cage's raw z would put the camera in the sprite plane and could blank the view. Taking z from the start point makes both modes keep the camera's depth.

Where the cage position comes from needs care. CageBreak fades every SpriteRenderer under iceCage and destroys those objects after a second. GetComponentsInChildren includes the root, so if iceCage carries a SpriteRenderer itself, the root is destroyed too. On the timeline, CageBreak starts at 3.1 seconds into CageOpen, fades from 4.1 and destroys at 5.1. The escape look reads its target at 4.1, so it would likely still be alive, but that depends on wait values that are now configurable. So I will read iceCage.transform.position once, at the start of CageShow, into a private cagePos. CageOpen can only run after CageShow has set canPress, so cagePos is always set before the escape look needs it.

The timing fields are used straight as TweenPosition durations and WaitForSeconds values. I will clamp each with Mathf.Max(0f, ...) once per coroutine into a local. A negative value typed by mistake then means an instant pan rather than a tween with a negative duration. The same local feeds both the tween and the wait that follows it, which keeps today's link between them: the howl comes exactly when the pan arrives, and FollowTarget is only turned back on after the return pan ends. In CageShow, as now, the outward and return pans share one duration, and the hold sits between HappyHowl and the return. CageOpen follows the same pattern with the escape values.

The other waits stay as they are. The 0.2 second delay, the 3.1 seconds before CageBreak, the 1.0 second before the escape look, and the waits after Escape and the player's howl all belong to the T-Rex charge and the dinosaur's animations, not to the camera looks. Making them configurable would drag gameplay timing into a camera option.

Two comments would become false. The one in CageShow says the camera pans 16 right and 2 up, and the one in CageOpen says the look moves 8 right and 2 up. Both will now describe the configurable target. The CageOpen comment still explains why cameraPos is captured again, because that is still the reason. I will also add a sentence to the header comment so someone reading the class knows the looks can be tuned.

Here is an example with the defaults. The camera starts at (10, 0, -10) and the cage is at (30, 1, 0). Under the current lines the show target is (26, 2, -10), and the same holds under the new lines, since showLookOffset defaults to (16, 2, 0) and lookAtCage is false. If the player enters the trigger a little later and the camera starts at (12, 0, -10), both versions go to (28, 2, -10). That two-unit drift is the inconsistency I described.

Now turn lookAtCage on with showCageFraming at its default (0, 2). Both starts then give (30, 3, -10): the cage position plus 2 up, at the camera's depth. For the escape, a camera at (20, 0, -10) goes to (28, 2, -10) today. With lookAtCage on and escapeCageFraming (0, 2), it goes to (30, 3, -10) no matter where the player has moved.

The component is created with AddComponent in the tests. New public fields with initialisers do not affect that, and the fields get their default values. No public name changes, and CageShow, CageOpen and CageBreak keep their signatures and their private access.

A test should check that with default fields LookTarget returns start plus (16, 2, 0) for the show and start plus (8, 2, 0) for the escape. It should check that with lookAtCage on, the result is cagePos plus the framing, with the start's z. It should also check that negative pan and hold times are clamped to zero, not passed through. The coroutine timing would need play-mode tests, but the target calculation is pure and easy to cover.

@@ -3,7 +3,9 @@
  * the ice. Entering lookTrigger runs CageShow once. CageShow pans the camera to the cage and back,
  * then shows the guide button and arms canPress. A guide-button press, or a key or click on the
  * right half of the screen, runs CageOpen. CageOpen has the T-Rex charge, shatters the ice through
- * CageBreak, and plays the dinosaur's escape.
+ * CageBreak, and plays the dinosaur's escape. Both camera looks, the show and the escape, can be
+ * tuned in the inspector, and with lookAtCage set they are framed on the cage instead of panning
+ * by a fixed offset from wherever the camera happens to be.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,22 @@
 	public GameObject[] ices;
 	public GuideButton guideButton;
 
+	// Camera looks. By default each look pans by a fixed offset from where the camera is when
+	// the look starts. With lookAtCage set, each look is framed on the cage plus a framing
+	// offset, so it no longer depends on where the player entered lookTrigger.
+	public bool lookAtCage = false;
+	public Vector3 showLookOffset = new Vector3(16, 2, 0);
+	public Vector3 escapeLookOffset = new Vector3(8, 2, 0);
+	public Vector2 showCageFraming = new Vector2(0, 2);
+	public Vector2 escapeCageFraming = new Vector2(0, 2);
+	public float showPanTime = 1.5f;
+	public float showHoldTime = 1.5f;
+	public float escapePanTime = 1.0f;
+	public float escapeHoldTime = 1.5f;
+
 	private bool canPress = false;
 	private Vector3 cameraPos;
+	private Vector3 cagePos;
 
 
 	void Start () 
@@ -77,17 +93,21 @@
         yield return new WaitForSeconds(0.2f);
 
         cameraPos = m_Camera.transform.position;
+        // The cage position is kept now, before CageBreak can fade and destroy its sprites, so
+        // the escape look can still frame it.
+        cagePos = iceCage.transform.position;
         m_Camera.GetComponent<FollowTarget>().isFollow = false;
-        // The camera pans 16 right and 2 up from where it was. cameraPos keeps the starting point
+        // The camera pans to the show look (see LookTarget). cameraPos keeps the starting point
         // so the camera can return to it.
-        TweenPosition.Begin(m_Camera, 1.5f, cameraPos + new Vector3(16, 2, 0));
-		yield return new WaitForSeconds (1.5f);
+        float panTime = Mathf.Max(0f, showPanTime);
+        TweenPosition.Begin(m_Camera, panTime, LookTarget(cameraPos, showLookOffset, showCageFraming));
+		yield return new WaitForSeconds (panTime);
 		_dinosaurAI.HappyHowl(false);
 
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (Mathf.Max(0f, showHoldTime));
 
-        TweenPosition.Begin(m_Camera, 1.5f, cameraPos);
-		yield return new WaitForSeconds (1.5f);
+        TweenPosition.Begin(m_Camera, panTime, cameraPos);
+		yield return new WaitForSeconds (panTime);
 
         m_Camera.GetComponent<FollowTarget>().isFollow = true;
 		guideButton.GuideButtonShow();
@@ -105,17 +125,18 @@
 
         m_Camera.GetComponent<FollowTarget>().isFollow = false;
         // This is captured again because the camera has followed the player since CageShow. The
-        // look moves 8 right and 2 up.
+        // camera pans to the escape look (see LookTarget) and then returns here.
         cameraPos = m_Camera.transform.position;
-        TweenPosition.Begin(m_Camera, 1.0f, cameraPos + new Vector3(8, 2, 0));
+        float panTime = Mathf.Max(0f, escapePanTime);
+        TweenPosition.Begin(m_Camera, panTime, LookTarget(cameraPos, escapeLookOffset, escapeCageFraming));
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(panTime);
         _dinosaurAI.HappyHowl(true);
 
-        yield return new WaitForSeconds(1.5f);
-        TweenPosition.Begin(m_Camera, 1.0f, cameraPos);
+        yield return new WaitForSeconds(Mathf.Max(0f, escapeHoldTime));
+        TweenPosition.Begin(m_Camera, panTime, cameraPos);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(panTime);
         m_Camera.GetComponent<FollowTarget>().isFollow = true;
 
         _dinosaurAI.Escape();
@@ -126,6 +147,23 @@
 		yield return new WaitForSeconds (2);
 		Destroy (_dinosaurAI.gameObject);
 		_TRC.RecoverPlayerControl ();
+	}
+
+	/// <summary>
+	/// Where a camera look pans to. Without lookAtCage this is the starting point plus offset.
+	/// With lookAtCage it is the cage position kept in CageShow plus framing, with the camera's
+	/// own z so the view depth does not change.
+	/// </summary>
+	private Vector3 LookTarget(Vector3 from, Vector3 offset, Vector2 framing)
+	{
+		if (!lookAtCage)
+		{
+			return from + offset;
+		}
+
+		Vector3 target = cagePos + new Vector3(framing.x, framing.y, 0);
+		target.z = from.z;
+		return target;
 	}
 
 	private IEnumerator CageBreak()
